When the player's money, gems or honor change while the lobby is open, the bar swaps the old number for the new one in a single step, so a reward or a purchase is easily missed. The amounts should count up or down briefly, in about half a second, and end on the exact balance. The first amounts shown should still appear at once.

Refresh writes UserManager.GetMoney(), GetGem() and GetHornor() straight into the three labels. OnAccountChange only calls Refresh and uses none of the amounts it receives. Nothing remembers what the labels showed before, so with 1200 money on the bar and a new balance of 1500, the text goes from "1200" to "1500" in one assignment. Nothing draws the eye to the change, and a player looking elsewhere cannot tell that it happened.

The bar needs to know three things: the amounts a count starts from, the amounts on the labels now, and the balances it must reach. I keep each as a small array in the order money, gem, honor. Refresh then only records a new target and the starting time, and Update writes the labels until the count is over. A coroutine per label is the obvious alternative, but a second change during a count would leave two of them writing the same label unless each were tracked and stopped. With one shared state, a new change simply replaces the old target.

I measure progress with Time.realtimeSinceStartup rather than by summing Time.deltaTime, so a time scale of zero cannot leave an old balance on the bar. A long frame just lands the count on its end. Going from 1200 to 1500, a quarter of a second in gives a fraction of 0.5 and the label reads "1350"; from half a second on the fraction is clamped to 1 and it reads "1500". Spending works the same way, since the difference is then negative: 1500 down to 1200 also passes through 1350. The step is computed in double, so ordinary balances end exactly. I hold the amounts as long, which accepts the getters' values if they are int, as the handler's parameters suggest; that type still has to be checked.

Two cases in Refresh need care. The first call has nothing to count from, so it starts from the current balances themselves and the first Update shows them in full, without climbing from zero. Several events probably lead to Refresh for the same change, and restarting the clock each time would stretch the count, so a call that finds the same three balances returns after setting the role name. If the balance moves to 2000 while the label reads 1350, the next count starts at 1350 and does not jump back. Should the user's data arrive only after a first refresh with empty balances, the bar would count up to it, which I find acceptable.

A test should pin down that the first amounts appear whole by the first Update, that a change passes through intermediate values and ends on the exact balance in both directions, that a repeated refresh with equal balances does not prolong a count, and that a change midway continues from the shown number. The role name should still change immediately, even when no balance did.

@@ -15,6 +15,14 @@
 	public UILabel money;
 	public UILabel gem;
 	public UILabel honor;
+
+	// seconds the bar takes to count to a changed balance
+	private const float CountSeconds = 0.5f;
+
+	// money, gem and honor: where the count starts, what the labels show, where it ends
+	private long[] countFrom, shown, balances;
+	private float countStart;
+	private bool counting;
 
 	public void Awake()
 	{
@@ -81,8 +89,28 @@
 	private void Refresh()
 	{
 		roleName.text = UserManager.UserName;
-		money.text = UserManager.GetMoney().ToString();
-		gem.text = UserManager.GetGem().ToString();
-		honor.text = UserManager.GetHornor().ToString();
+		long[] current = { UserManager.GetMoney(), UserManager.GetGem(), UserManager.GetHornor() };
+		// a refresh that changes no balance leaves a running count alone
+		if (balances != null && current[0] == balances[0] && current[1] == balances[1] && current[2] == balances[2])
+			return;
+		// the first amounts show at once, later ones count from what the labels show
+		countFrom = balances == null ? current : shown;
+		shown = (long[])countFrom.Clone();
+		balances = current;
+		countStart = Time.realtimeSinceStartup;
+		counting = true;
+	}
+
+	public void Update()
+	{
+		if (!counting)
+			return;
+		float t = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / CountSeconds);
+		for (int i = 0; i < shown.Length; i++)
+			shown[i] = countFrom[i] + (long)((balances[i] - countFrom[i]) * (double)t);
+		money.text = shown[0].ToString();
+		gem.text = shown[1].ToString();
+		honor.text = shown[2].ToString();
+		counting = t < 1f;
 	}
 }
